MultiStepPercentPowerCalculator only produces a usable estimate for compressors with three or five capacity steps. Any other step count is accepted without complaint, then calculated from placeholder values that have nothing to do with the machine. We want simulations to cover other layouts, such as plain load/unload or four-step machines, assuming evenly spaced steps from zero to full load and using the part-load power figures the compressor already carries. A step count below two should be refused at construction. Results for three-step and five-step machines must not change.

The constructor takes any integer as the number of steps, but only 3 and 5 have step tables behind them. Every other value lands in the default arm of the switch, which does nothing except set the upper step to .01. The comment there says as much: the lower step, the powers and the overrun keep whatever they were initialised to. So the class accepts a step count it has no model for, and nothing tells the caller.

Those initial values are no approximation of a real compressor. The lower step, its power and the upper step all start at .01, and the power at the upper step starts at 0. The calculation is meant to average power over the time spent at the two steps that bracket the requested capacity. When both steps are the same point, no band exists, and the powers being averaged are 0 and .01 whatever the compressor looks like.

It is probably worse than a meaningless number. The time at each step is driven by the distance between the requested capacity and that step. With both steps at .01 the two distances are equal and opposite, so I expect the loaded time and the lower-step time to cancel. The shares are fractions of the total time, which would then mean a decimal division by zero. Either way, an unsupported count gives no usable answer.

The missing part is small: for any count, decide where the steps sit and what power belongs to each. The time weighting after the switch can stay as it is, because it only needs the two bracketing steps as fractions, the power at each, and the overrun. If the default arm fills in those same variables, the rest of the method has what it needs.

For the positions I assume even spacing from 0 to 100 percent. That is the natural reading when the only input is a count. With n steps there are n minus 1 intervals, so step i sits at i times 100 divided by n minus 1. Two steps give 0 and 100, four give 0, 33.33, 66.67 and 100. A machine with unevenly spaced steps would need its positions passed in, which is a different interface and not something a bare count can express.

For the powers, the compressor has figures at 25, 50 and 75 percent, the unload percent serves for zero, and full load is 100. Steps that fall between those points need an estimate, and a straight line between the two neighbouring points is the simplest one that honours the stored data. Picking the nearest stored point instead would give neighbouring steps the same power on finer layouts, which would flatten the curve for no good reason.

As an example, take four steps at 50 percent capacity, with an unload percent of 25, stored powers of 45, 65 and 85, and no overrun. Today the band is .01 to .01 with powers of .01 and 0. With the new arm, the search starts at 66.67, moves down to 33.33 and stops. The lower-step power is 45 plus a third of 20, about 51.67, and the upper one is 65 plus two thirds of 20, about 78.33. A time-weighted estimate then has real levels to work between.

A load/unload machine at 40 percent is the simplest case. There is one interval, so the lower step is 0 and the upper is 1 as fractions. The lower power is the unload percent, 25 with the same figures. The upper power comes out as 85 plus all of the remaining 15, which is 100. That single band is also the top band, so it takes the overrun, just as the top band in the existing tables does.

Capacities that sit exactly on a step return that step's power directly, which is how the class is already documented to behave. With nine steps, 25 percent is the third step, and the interpolation contributes nothing there, so the stored 45 comes back unchanged. For thirds, the match depends on decimal rounding of the repeating fraction. A caller passing 33.33 will not hit it exactly, but is then so close to the step that the weighting should be dominated by the power at that step.

At the edges, the search never returns the full-load step, so there is always a step above the result and capacities over 100 fall into the top band, as they do with five steps. Exactly 100 percent must not get as far as the time calculation, since it would sit on the upper step; I believe it is answered earlier in the method, but that is worth confirming. Negative capacities still match no branch and keep the initial values.

A count below two has no interval at all, and a count of one would divide by zero when placing the steps. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, because the mistake is made there and would otherwise only surface during a simulation. This is a visible change for anyone constructing the class with 0 or 1. The factory in this program only asks for 3 and 5, so it is not affected.

I considered running 3 and 5 through the same general path, since even spacing puts their steps where the tables already have them. That would leave less code, but it would also alter an edge: three steps have no branch above 100, while the general rule has an open top band. The two layouts in use are required to keep their results, so I leave their tables alone and correct the comment on the initial values to say exactly when those still apply. Merging them can be considered separately, with that edge decided on purpose.

One assumption needs checking against the data. Interpolation reads the stored powers at 25, 50 and 75 percent, and a compressor record for an unusual layout may have some of them left at zero. That would pull the estimate down. The load/unload case is safe, because its two levels depend only on the unload percent and full load, but four or more steps do rely on those figures being filled in.

Tests should pin the band choice and the powers with a stubbed time calculator: four steps at 50 percent, two steps at 40 percent with a non-zero overrun, and nine steps at 25, 50 and 75 percent returning the stored figures. Nine steps at 12.5 percent should return the midpoint of the unload percent and the 25 percent power. Counts of 1 and 0 should throw at construction. Finally, a handful of three-step and five-step capacities should be recorded beforehand and compared, to show those results have not moved.

@@ -1,11 +1,13 @@
 /*
- * Estimates percent of full-load power for a compressor that runs in three or five fixed capacity
+ * Estimates percent of full-load power for a compressor that runs in two or more fixed capacity
  * steps. Calculate finds the two steps that bracket the requested capacity. ITimeLoadedCalculator
  * supplies the time spent loaded at the upper step and the time spent at the lower step, and the
  * lower-step time is capped at one cycle. The result averages each part's power level, weighted by
- * its share of the total time. Capacities exactly on a step return the compressor's stored power
- * value directly.
+ * its share of the total time. Three and five steps have their own tables; any other count is
+ * spread evenly, with power interpolated between the compressor's stored values. Capacities exactly
+ * on a step return that step's power directly.
  */
+using System;
 using Belranor.AirSuite.Core.Units.Volume;
 using Belranor.AirSuite.Service.Simulators.Compressors;
 using Belranor.AirSuite.Service.Simulators.SimulatorPowerCalculators.Interfaces;
@@ -16,13 +18,18 @@
     {
         private readonly ITimeLoadedCalculator _timeLoadedCalculator;
         /// <summary>
-        /// Selects the switch branch: 3 and 5 have step tables, and any other count uses the
-        /// default values.
+        /// Selects the switch branch: 3 and 5 have step tables, and any other count is spread evenly
+        /// from 0 to 100 percent. Never less than 2.
         /// </summary>
         private readonly int _numberOfSteps;
 
         public MultiStepPercentPowerCalculator(int numberOfSteps,ITimeLoadedCalculator timeLoadedCalculator)
         {
+            if (numberOfSteps < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSteps), numberOfSteps, "A stepped compressor needs at least two capacity steps.");
+            }
+
             _numberOfSteps = numberOfSteps;
             _timeLoadedCalculator = timeLoadedCalculator;
         }
@@ -32,8 +39,9 @@
            
             //setup for defaults
             var stepPercent = .01m;
-            // These defaults stay in force for any capacity no branch below matches, such as
-            // negative values.
+            // These defaults stay in force only where no branch below matches: capacities below zero
+            // for any step count, and above 100 for three steps. Both steps are equal here, so there
+            // is no band between them.
             var stepNext = .01m;
             var stepPercentDetermineUnload = .01m;
             var percentCapAbove = 0m;
@@ -138,10 +146,28 @@
                             percentCapBelow = unloadOverRun;                            
                         }
                         break;
-                    // Other step counts only reset the upper step to 0.01; the lower step, the
-                    // powers and the overrun keep their defaults.
+                    // Any other count spreads its steps evenly from 0 to 100 percent, with the same
+                    // meaning for each field. As with five steps, the top band has no upper bound,
+                    // so capacities over 100 fall into it too.
                     default:
-                        stepPercentDetermineUnload = .01m;
+                        if (percentCapacity > 0)
+                        {
+                            var lowerStep = FindLowerStep(percentCapacity);
+                            var lowerCapacity = GetStepCapacity(lowerStep);
+                            var upperCapacity = GetStepCapacity(lowerStep + 1);
+
+                            stepNext = GetPowerAtCapacity(lowerCapacity, compressor, calculatedUnloadPercent);
+                            if (percentCapacity == lowerCapacity)
+                            {
+                                return stepNext;
+                            }
+
+                            stepPercent = lowerCapacity / 100;
+                            stepPercentDetermineUnload = upperCapacity / 100;
+                            percentCapAbove = GetPowerAtCapacity(upperCapacity, compressor, calculatedUnloadPercent);
+                            // Only the top band adds unloadOverRun, as in the tables above.
+                            percentCapBelow = lowerStep == _numberOfSteps - 2 ? unloadOverRun : 0;
+                        }
                         break;
                 }
 
@@ -206,6 +232,52 @@
             }
 
             return percentCapWithy;
+        }
+
+        /// <summary>
+        /// Returns the percent capacity of a step, counted from 0, when the steps are spread evenly
+        /// from 0 to 100 percent.
+        /// </summary>
+        private decimal GetStepCapacity(int step)
+        {
+            return step * 100m / (_numberOfSteps - 1);
+        }
+
+        /// <summary>
+        /// Finds the highest evenly spread step at or below the capacity. The full-load step is never
+        /// returned, so there is always a step above the result.
+        /// </summary>
+        private int FindLowerStep(decimal percentCapacity)
+        {
+            var lowerStep = _numberOfSteps - 2;
+            while (lowerStep > 0 && percentCapacity < GetStepCapacity(lowerStep))
+            {
+                lowerStep--;
+            }
+
+            return lowerStep;
+        }
+
+        /// <summary>
+        /// Returns the percent power at a step's capacity, on a straight line between the two nearest
+        /// known points. These are the unload percent at 0, the compressor's stored values at 25, 50
+        /// and 75, and 100 at full load.
+        /// </summary>
+        private static decimal GetPowerAtCapacity(decimal stepCapacity, ICompressorPowerSetCalculatorInput compressor, decimal calculatedUnloadPercent)
+        {
+            var powers = new decimal[]
+            {
+                calculatedUnloadPercent,
+                compressor.PowerAt25Capacity,
+                compressor.PowerAt50Capacity,
+                compressor.PowerAt75Capacity,
+                100
+            };
+
+            // Full load belongs to the last interval, which starts at index 3.
+            var index = (int)Math.Min(stepCapacity / 25, 3m);
+
+            return powers[index] + (powers[index + 1] - powers[index]) * (stepCapacity - index * 25) / 25;
 
         }
     }
